ConvertInt writes the wrong amount for some whole numbers. Ten million, "10000000", comes back as "壹仟圆整", which reads as one thousand, and "20000001" reads as two thousand and one. The 萬 is lost whenever the ten-million digit is set and the three digits after it are zero. Some zero-padded input has the opposite fault: "01234" starts with a stray 萬, and longer padded input can start with a stray 億. These words state money, so every amount the method accepts must read as its true value. Amounts that already come out right must keep their wording.

ConvertInt reads the digits from the right, glues each numeral to the unit for its place, and puts the whole amount into one string. A fixed chain of Replace calls then tidies the zeros. The units 萬 and 億 are treated there like 拾, 佰 and 仟, as something that hangs on a single digit. In fact they belong to a group of four digits, and that mismatch is the cause of the fault.

Take "10000000". The loop builds "壹仟零佰零拾零萬零仟零佰零拾零". The first four replacements reduce it to "壹仟零零萬零零零", and the 零萬 to 萬 rule consumes just one of the two zeros, leaving "壹仟零萬零零零". Merging the runs gives "壹仟零萬零". Now the later rule that turns 零萬 into 零 fires and takes the 萬 away, so the text shrinks to "壹仟零", loses its last zero and returns as "壹仟圆整". In the same way "20000001" ends as "贰仟零壹圆整".

That later rule is there for a reason. In "100000000" the 萬 group is entirely zero, and the intermediate text is "壹億零萬零", where the 萬 really must go. So the same two characters, 零萬, need opposite treatment depending on whether any digit of the group is set. Dropping the rule would give "壹億零萬圆整", and merging zeros before the first 萬 rule would give "壹億萬圆整". Reordering the chain only moves the error, because by then the text no longer says which group the zeros came from.

I therefore settle the question while the group is still separate. The loop keeps its direction, but collects up to four digits in SectionString and remembers the unit of the group's lowest place in SectionUnit. When the group is full, or the digits run out, ConvertSection turns zeros with 拾, 佰 or 仟 into plain zeros and trims zeros from the end. If nothing remains, the group contributes a single 零 and no unit; otherwise it gets its 萬 or 億. After that, the outer method only has to merge neighbouring zeros and drop a final one.

With the new lines "10000000" gives an empty lowest group, which becomes 零, and a 萬 group that trims to 壹仟 and takes its unit. Joined they are "壹仟萬零", so the result is "壹仟萬圆整". For "20000001" the join is "贰仟萬零零零壹", which merges to "贰仟萬零壹圆整". "100000000" still returns "壹億圆整", since the empty 萬 group leaves only a zero, and "105" still returns "壹佰零伍圆整".

Padded input changes too, and a caller can notice it. Today "01234" becomes "零萬壹仟贰佰叁拾肆", the first 萬 rule strips the zero, and the answer is "萬壹仟贰佰叁拾肆圆整". It becomes "零壹仟贰佰叁拾肆圆整". The 億 rule does the same to an empty top group in input of nine digits or more, and that stray unit also goes. I keep the one leading 零 rather than stripping it, because "005" already yields "零伍圆整" today and that wording need not move.

The edges around this stay put. A lone "0" trims to nothing inside its group, comes back as 零, and survives the final check because that check requires a length above one. An empty string never enters the loop and still returns just "圆整". Each character is still parsed before its wstr entry is read, in the same order from the right, so a non-digit or a thirteenth digit fails as it does now. Six merging passes remain ample for twelve digits, since each pass roughly halves a run of zeros.

A test should pin "10000000", "20000001" and "110000005", the last expected as "壹億壹仟萬零伍圆整", to cover the lost 萬 with and without a 億 group. It should also hold "100000000", "100005000" as "壹億零伍仟圆整", "105", "0" and "005" to their present wording, and check "01234" and a padded nine-digit value for the stray units. Comparing every group pattern of zero and non-zero digits against an independent reading would be a sensible addition.

@@ -272,6 +272,8 @@
 		public string ConvertInt( string str)
 		{ 
 			string RMBNumberString="";//人民币数额字符串
+			string SectionString="";//当前四位数字段
+			string SectionUnit="";//当前段的单位
 			int BitNumber=0;
 			BitNumber=str.Length;
 			// Digits are read from the right, and i is the place, so wstr[i] is that place's unit
@@ -281,25 +283,33 @@
 			{
 				string ConvertSubItem="";
 				string OtherZero=str.Substring(BitNumber-i,1);
-				ConvertSubItem=cstr[Int32.Parse(OtherZero)]+wstr[i];
-				RMBNumberString=ConvertSubItem+RMBNumberString;
-			}
-			// For example, "105" builds "壹佰零拾伍". The replace of "零拾" turns it into "壹佰零伍", and the
-			// method returns "壹佰零伍圆整".
-			RMBNumberString=RMBNumberString.Replace("拾零","拾");
-			RMBNumberString=RMBNumberString.Replace("零拾","零");
-			RMBNumberString=RMBNumberString.Replace("零佰","零");
-			RMBNumberString=RMBNumberString.Replace("零仟","零");
-			RMBNumberString=RMBNumberString.Replace("零萬","萬"); 
+				// Places 1, 5 and 9 open a section of four digits; their unit belongs to the
+				// whole section, not to the one digit.
+				if(i%4==1)
+				{
+					ConvertSubItem=cstr[Int32.Parse(OtherZero)];
+					SectionUnit=wstr[i];
+				}
+				else
+				{
+					ConvertSubItem=cstr[Int32.Parse(OtherZero)]+wstr[i];
+				}
+				SectionString=ConvertSubItem+SectionString;
+				if(i%4==0 || i==BitNumber)
+				{
+					RMBNumberString=ConvertSection(SectionString,SectionUnit)+RMBNumberString;
+					SectionString="";
+				}
+			}
+			// Each section already carries its own 萬 or 億, so only zeros are left to tidy. For
+			// example, "10000000" builds "壹仟萬零", and the method returns "壹仟萬圆整".
    
 			for(int i=1;i<=6;i++)
 			{
 				RMBNumberString=RMBNumberString.Replace("零零","零");
 			}
    
-			RMBNumberString=RMBNumberString.Replace("零萬","零");
-			RMBNumberString=RMBNumberString.Replace("零億","億");
-			RMBNumberString=RMBNumberString.Replace("零零","零");
+			// A zero at the end has no digit after it, so it goes unless it is the whole amount.
 			if(RMBNumberString.Length>1 && RMBNumberString.EndsWith("零"))
 			{
 				RMBNumberString=RMBNumberString.Substring(0,RMBNumberString.Length-1);
@@ -307,6 +317,20 @@
 			RMBNumberString=RMBNumberString+"圆整";
        
 			return RMBNumberString;
+		}
+		private static string ConvertSection(string strSection,string strUnit)//转换一段(最多四位)
+		{
+			// "壹仟零佰零拾零" with "萬" gives "壹仟萬". A section of zeros only gives a single "零"
+			// without the unit.
+			strSection=strSection.Replace("零拾","零");
+			strSection=strSection.Replace("零佰","零");
+			strSection=strSection.Replace("零仟","零");
+			strSection=strSection.TrimEnd('零');
+			if(strSection=="")
+			{
+				return "零";
+			}
+			return strSection+strUnit;
 		}
 		static string []cstr={"零","壹","贰","叁","肆","伍","陆","柒","捌","玖"};
 		static string []wstr={"","","拾","佰","仟","萬","拾","佰","仟","億","拾","佰","仟"};
